A sprite layer has only one color, and `SetColor` writes it straight to the renderer. Any temporary effect, such as a hit flash, a hover highlight or a fade, therefore destroys the layer's own color, and two effects at once overwrite each other.

Let several named effects color a layer at the same time, each of which can be changed or withdrawn independently. When the last one ends, the layer must return to its own color. Recoloring a layer or showing new layer data during an effect should change the color underneath and keep the effect. Layers without effects must look exactly as they do today.

`SetColor` has two branches, one for `image` and one for `sr`, and each assigns the given color to the renderer. Nothing else in the method remembers what was there before. The renderer's color is therefore the only record of how the layer is supposed to look, and every caller that wants a passing effect has to overwrite that record.

At first sight a caller could restore the color from `data.color`, but that does not work in general. `ShowLayerData` treats an all-zero color as unset and leaves the renderer alone in that case. For such a layer, passing `data.color` back to `SetColor` would write `(0, 0, 0, 0)` and make it fully transparent instead of restoring it. A color set later through `SetColor` is not in the data either.

Take a layer whose data color is `(1, 0.5, 0.5, 1)`. Today a half fade done with `SetColor(new Color(1, 1, 1, 0.5f))` leaves the renderer at `(1, 1, 1, 0.5)`, so the reddish color is lost as soon as the fade starts. A caller that wants to keep it has to read the color, multiply it and store the original somewhere. If a hit flash begins during that fade, it would store the already faded color as its original.

I want the layer itself to keep the two things apart: its own color, and a set of tints that are multiplied over it. Each tint is registered under a source name, so a fade and a flash do not need to know about each other. A string is enough as the key, and `Dictionary` needs no new import because `System.Collections.Generic` is already there.

With the same layer, `SetTint("fade", new Color(1, 1, 1, 0.5f))` gives `(1, 0.5, 0.5, 0.5)` on the renderer. Adding `SetTint("hit", new Color(1, 0, 0, 1))` gives `(1, 0, 0, 0.5)`. Clearing the fade leaves `(1, 0, 0, 1)`, and clearing the hit brings back `(1, 0.5, 0.5, 1)`. The clears could come in the other order and end at the same color.

Multiplication is the right way to combine them, because it does not depend on the order in which effects start, apart from float rounding, and because it covers alpha too. A fade is simply a white tint with a lower alpha, so I do not need a separate opacity value. The limit is that a tint can only darken or filter a color when its components stay between 0 and 1; it cannot flash a dark layer to white. That would need a different material, which `SetMaterial` is there for.

The result is always computed from the own color and all active tints, never from the renderer's current value. Dividing a tint back out when it ends would be shorter, but it fails as soon as a component is zero, as with the red tint above, and it would build up rounding errors over a long fade.

The own color needs care, because `sr` and `image` are public and other code can probably assign their color directly. If I only remembered the last value passed to `SetColor`, a direct write would be undone by the next tint. So while no tint is active, the renderer remains the authority, and `SetTint` reads the color from it at the moment the first tint arrives. A direct write during an active tint is still overwritten at the next recalculation, and I accept that; `SetColor` is the way to recolor a tinted layer.

`SetColor` keeps its signature and its meaning for untinted layers. It stores the color and calls `ApplyTints`, which writes that color unmodified when there are no tints. While a tint is active, the new color goes underneath it. The old two-branch body stays as the private method that writes to the renderer, so there is still one place that chooses between `image` and `sr` for writing.

`ShowLayerData` goes through `SetColor`, so it gains the same behavior without extra logic: new data with a color replaces the own color and the tints stay on top, while data without a color leaves both alone. I considered dropping the tints there, but an effect belongs to whoever started it, and a change of sprite halfway through a fade should not make the layer jump back to full opacity. `CompositeSprite` calls `ShowLayerData` right after `InitComponents` on a new layer, so on that path there are no tints and the result is what it is now.

`InitComponents` attaches a newly added renderer, and that renderer does not carry any earlier tint. I therefore drop the tints there. Otherwise a layer object initialized a second time would believe it is tinted and would combine a stale own color with old tints on the next `SetTint`.

The test for an unset color moves into a `HasColor` property on `SpriteLayerData`, in the same form as `IsPixelAnimated`. The comparison with `default(Color)` is the same, so opaque black `(0, 0, 0, 1)` still counts as a color. The rule matters more now, since it decides whether the own color changes under a running effect, and it belongs next to the field it describes. It is a property, so it adds nothing to the serialized data. The new fields on `SpriteLayer` are private for the same reason: an effect is runtime state and should not be saved with the layer.

Some edge cases follow from the dictionary. Setting a tint again under the same source replaces it, which is what a fade that updates every frame needs. Clearing an unknown source returns before touching the renderer, so it cannot write an outdated own color over a direct write. A null source throws from the dictionary, which is reasonable for a programming mistake. The dictionary is created only with the first tint, so layers that never have an effect do not pay for one.

A test should run against both an `Image` and a `SpriteRenderer`. It should pin down the sequence with the fade and the hit, including the return to `(1, 0.5, 0.5, 1)`, and then `SetColor` during a tint followed by a clear, which must end at the new color. It should also check a layer shown with an all-zero data color, which must return to the renderer's earlier color and not to transparent. Finally, it should assign `sr.color` directly on an untinted layer, then tint and clear it, and expect the assigned color back.

@@ -3,6 +3,10 @@
  * otherwise, and applies a SpriteLayerData to it; SpriteLayerData is the serializable description
  * of a layer. InitComponents must run first, because every setter dereferences the renderer it
  * creates and only one of the two is ever created.
+ *
+ * A layer has one color of its own and any number of tints, each registered under the name of its
+ * source. The renderer shows the own color multiplied by all tints, so effects can overlap and end
+ * in any order without losing the own color.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,23 @@
 	public Vector2 startPos;
 	bool isUI;
 
+	// The color without tints. Only reliable while the layer is tinted, so read it via OwnColor.
+	Color ownColor;
+	// Active tints by source. Stays null until the first tint is set.
+	Dictionary<string, Color> tints;
+
+	public bool IsTinted {
+		get {
+			return tints != null && tints.Count > 0;
+		}
+	}
+
+	public Color OwnColor {
+		get {
+			return IsTinted ? ownColor : ReadRendererColor();
+		}
+	}
+
 	public void Destroy() {
 		GameObject.Destroy(go);
 	}
@@ -33,6 +54,8 @@
 		this.tr = go.transform;
 		this.startPos = (Vector2)tr.localPosition;
 		this.isUI = isUI;
+		// The renderer added below is new and carries no tint yet.
+		this.tints = null;
 		if (isUI) {
 			this.image = go.AddComponent<Image>();
 			this.image.raycastTarget = false;
@@ -60,7 +83,28 @@
 		}
 	}
 
+	// Sets the layer's own color. Active tints stay in place on top of it.
 	public void SetColor(Color color) {
+		ownColor = color;
+		ApplyTints();
+	}
+
+	// Always starts from the own color, so repeated changes do not accumulate.
+	void ApplyTints() {
+		Color result = ownColor;
+		if (IsTinted) {
+			foreach (Color tint in tints.Values) {
+				result *= tint;
+			}
+		}
+		WriteRendererColor(result);
+	}
+
+	Color ReadRendererColor() {
+		return isUI ? image.color : sr.color;
+	}
+
+	void WriteRendererColor(Color color) {
 		if (isUI) {
 			image.color = color;
 		} else {
@@ -79,10 +123,37 @@
 			SetSprite(layerData.sprites[0]);
 		}
 
-		// A default, all-zero color counts as unset, so the renderer's color is left unchanged.
-		if (layerData.color != default(Color)) {
+		// Data without a color leaves the layer's own color unchanged. Tints survive in both cases,
+		// because they belong to the effect that set them and not to the data.
+		if (layerData.HasColor) {
 			SetColor(layerData.color);
 		}
+	}
+
+	// Multiplies the layer's color, including alpha, by tint until the same source is cleared.
+	// Setting a source again replaces its previous tint.
+	public void SetTint(string source, Color tint) {
+		if (!IsTinted) {
+			// sr and image are public, so the color may have been changed without SetColor.
+			ownColor = ReadRendererColor();
+		}
+		if (tints == null) {
+			tints = new Dictionary<string, Color>();
+		}
+		tints[source] = tint;
+		ApplyTints();
+	}
+
+	// Does nothing if the source has no active tint.
+	public void ClearTint(string source) {
+		if (!IsTinted || !tints.Remove(source)) return;
+		ApplyTints();
+	}
+
+	public void ClearAllTints() {
+		if (!IsTinted) return;
+		tints.Clear();
+		ApplyTints();
 	}
 
 	public void SetEnabled(bool b) {
@@ -107,6 +178,7 @@
 
 	public int variation;
 
+	// All-zero means that no color is set, see HasColor.
 	public Color color;
 	public bool highlightOn;
 	public bool highlightOff;
@@ -127,6 +199,13 @@
 		}
 	}
 
+	public bool HasColor {
+		get {
+			// Opaque black still counts as a color, because its alpha is not zero.
+			return color != default(Color);
+		}
+	}
+
 	public Vector2Int rndOffset;
 	public int rndSeed;
 
